Every "LevelN" scene is built from the same single layout, so there is no way to give a level its own map. The placement arithmetic is also fixed to an 11 by 10 grid. A layout with a missing or repeated player, finish button or spiral fails late, with a bare dictionary error, or silently keeps the last copy. Scenes should be able to register their own layouts by scene name, of any rectangular size, centred on the origin. A faulty layout should be rejected up front with a message that names the scene and the fault. Scenes with no registered layout keep today's level.

Today `Build` sends any scene whose name starts with "Level" to `LevelObjects`, except "Levels", which is tested first. `LevelObjects` takes no argument. It walks the static `level` array and calls `Tile` for each character at x = -200 + 40·col and y = 180 - 40·row. Those two constants only make sense for the 11 by 10 grid that `level` happens to be, and the comment above the loop says as much. The scene name is dropped before it reaches `LevelObjects`, so "Level1" and "Level7" produce identical scenes. The layout cannot vary by scene even in principle.

The second weakness is what happens after the loop. `LevelObjects` reads `named["Player1"]`, `named["Player2"]`, `named["Button1"]`, `named["Button2"]`, `named["Spiral1"]` and `named["Spiral2"]`. The comment admits that a missing letter makes the dictionary throw and a repeated one quietly keeps the last tile. With a single hard-coded layout that was tolerable. Once layouts can come from elsewhere, a missing 'b' would surface as a KeyNotFoundException with no mention of the scene or the character. A second '1' would give a stray, unwired PlayerController on the map. An unknown character, perhaps a typo, falls through `Tile`'s switch and makes nothing at all, so a wall could simply vanish.

I want the scene name to reach `LevelObjects`. I also want a public dictionary of layouts keyed by that name, with `level` kept as the fallback. A dictionary keyed by the exact scene string matches how the program already addresses scenes: `Build` is handed "Welcome", "Levels", "Level3" and so on, and `SceneHost.Reset(Scenes.Build)` passes scene names through. Registering "Level3" in `layouts` is then all a caller or test has to do before building that scene.

I considered deriving a layout index from the digits after "Level". That would impose a numbering scheme the rest of the file does not have, and it would need parsing for names like "Level" with no digits. `scene.StartsWith("Level")` accepts such a name today. The name-keyed lookup handles every case the same way: an entry wins, and anything else gets `level`.

`level` stays public and unchanged, and it remains the default. So nothing that builds a Level scene today sees a different map. That matters because the level tests measure positions relative to `At("Player1")` and look up `named["WallRed"]`. Those still find exactly what they find now. The `layouts` dictionary starts empty, so the default path is the only one taken unless someone registers a layout.

For placement I centre the grid on the origin. For a layout w wide and h high, column c goes to x = -20(w - 1) + 40c, and row r goes to y = 20(h - 1) - 40r. For the default, w = 11 gives -20·10 = -200 and h = 10 gives 20·9 = 180. The formulas reduce exactly to today's -200 + 40c and 180 - 40r.

Take the '1' at row 1, column 5 of `level`. Under the present lines it lands at (-200 + 200, 180 - 40) = (0, 140). Under the new lines it lands at (-200 + 200, 180 - 40) = (0, 140) as well. A registered 5 by 3 layout would span x from -80 to 80 and y from 40 to -40, instead of being pinned to the corner that the 11 by 10 constants would put it in.

The arithmetic stays integer until it reaches `Tile`'s float parameters. Since 40 and 20 are exact, there is no rounding to worry about.

Width comes from `layout[0].Length`. That is only safe if every row has the same length and there is at least one non-empty row. So validation has to run before the loop, not after. This is the other reason to check first: a faulty layout then throws before any tile root is made, rather than after half the grid is appended to `roots`.

The check, `CheckLayout`, rejects four faults, each with an ArgumentException that names the scene. The first is a null or empty layout, or an empty first row. The second is a row that is null or of a different length, giving its row number and the expected width. The third is any character outside the set `Tile` understands, giving the character, row and column. The fourth is any of '1', '2', 'a', 'b', 'S', 's' appearing other than exactly once, giving the count.

I keep the known characters in a `tileChars` constant, ".#RG12abBSsT", and the must-be-unique ones in `uniqueChars`, "12abSs". Both sit beside the layout declarations, so adding a tile later means touching the switch and that string together.

There are edge cases in what is allowed. 'B', 'T', 'R', 'G' and '#' may repeat freely, as they do now. `named` keeps the last of each, and that only matters for lookups like `named["WallRed"]`, which already behave that way. '.' is the one explicit empty cell.

This makes the comment on `Tile`'s switch false. It says characters with no case make nothing, but now only '.' reaches the switch without a case. I reword it.

The comment before the six lookups changes from a warning to a guarantee, because `CheckLayout` ensures exactly one of each. The comment on `level` now describes it as the default and lists '.' among the characters. The comment in `Build` about "Level3" now says that `LevelObjects` picks the registered layout or falls back.

The default layout passes every check. All ten rows are 11 characters. It holds one each of '1', '2', 'a', 'b', 'S' and 's', and only characters from the known set. So the validation adds no failure to any path that works today.

`System.Linq` and `System` are already imported. The count uses `Sum` over rows with `Count` on each string, which is enough without new imports.

A test should pin down three things. First, building a Level scene with no entry still puts Player1 at (0, 140). Second, a registered small layout is centred, with its tiles at the computed positions and wired finish buttons. Third, layouts with a ragged row, an unknown character such as 'X', a missing 'b' or two '1's each throw an ArgumentException whose message names the scene. The test should also remove its entry from `layouts` afterwards, since the dictionary is static and would otherwise leak into later builds.

@@ -31,9 +31,10 @@
     public static GameParams gameParams;
     public static SelectMonster selectMonster;
 
-    // The one level layout, a cell of 40 units a character: # wall, 1 and 2 the gnomon and the
-    // keyboard player, a and b their finish buttons, B banana, S and s a spiral pair, T a conveyor
-    // turning right, R red wall, G green wall.
+    // The default level layout, a cell of 40 units a character: . empty, # wall, 1 and 2 the
+    // gnomon and the keyboard player, a and b their finish buttons, B banana, S and s a spiral
+    // pair, T a conveyor turning right, R red wall, G green wall. A Level scene with no entry in
+    // layouts is built from it.
     public static readonly string[] level = {
         "###########",
         "#....1...a#",
@@ -46,6 +47,21 @@
         "#.s...G..b#",
         "###########",
     };
+
+    /// <summary>
+    /// Layouts for single Level scenes, by scene name, for example "Level3". They use the same
+    /// characters as level and may have any rectangular size; LevelObjects centres the grid on
+    /// the origin. A layout is checked when its scene is built, and a scene with no entry falls
+    /// back to level.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// The tile characters that Tile understands, and those of them that LevelObjects looks up by
+    /// name and that must therefore appear exactly once in a layout.
+    /// </summary>
+    const string tileChars = ".#RG12abBSsT";
+    const string uniqueChars = "12abSs";
 
     /// <summary>
     /// Six colours whose order fixes the order of GameState's sprite arrays and of SelectMonster's
@@ -136,8 +152,8 @@
         controller.myClipWin = Art<AudioClip>("win");
 
         // "Levels" is tested before the prefix check, because "Levels" also starts with "Level";
-        // "Level3" goes to LevelObjects. Any other name, Welcome included, gets no further
-        // objects.
+        // "Level3" goes to LevelObjects, which builds the layout registered for "Level3" or else
+        // level. Any other name, Welcome included, gets no further objects.
         if (scene == "SinglePlayer" || scene == "TwoPlayers")
             SettingsObjects();
         else if (scene == "Stages")
@@ -147,7 +163,7 @@
         else if (scene == "Results")
             ResultsObjects();
         else if (scene.StartsWith("Level"))
-            LevelObjects();
+            LevelObjects(scene);
 
         // The controller comes last: its Awake hides the pause canvas and makes the clocks.
         roots.Remove(gnomonController);
@@ -276,8 +292,12 @@
         (controller.whiteStar1, controller.whiteStar2, controller.whiteStar3) = (Make("WhiteStar1", canvas), Make("WhiteStar2", canvas), Make("WhiteStar3", canvas));
     }
 
-    static void LevelObjects()
-    {
+    static void LevelObjects(string scene)
+    {
+        // A layout registered for this scene wins over the default; it is checked before any tile
+        // is made, so a faulty layout throws before the grid is started.
+        string[] layout = layouts.TryGetValue(scene, out string[] registered) ? registered : level;
+        CheckLayout(scene, layout);
         controller.canvasGame = Make("CanvasGame");
         controller.canvasGame.AddComponent<CanvasScaler>();
         controller.canvasPause = Make("CanvasPause");
@@ -286,14 +306,17 @@
         (controller.leftImage, controller.rightImage, controller.upImage, controller.downImage) =
             (Art<Sprite>("left"), Art<Sprite>("right"), Art<Sprite>("up"), Art<Sprite>("down"));
 
-        // Column c and row r give x = -200 + 40c and y = 180 - 40r, so the 11 by 10 layout spans x
-        // from -200 to 200 and y from 180 to -180; the '1' at row 1, column 5 lands at (0, 140).
-        for (int row = 0; row < level.Length; row++)
-            for (int col = 0; col < level[row].Length; col++)
-                Tile(level[row][col], -200 + 40 * col, 180 - 40 * row, game);
-
-        // These lookups need a '1', '2', 'a', 'b', 'S' and 's' in the layout, or the dictionary
-        // throws; if a letter appears twice, the last tile made is used.
+        // The grid is centred on the origin: for a layout w wide and h high, column c and row r
+        // give x = -20(w - 1) + 40c and y = 20(h - 1) - 40r. The 11 by 10 default keeps x = -200 +
+        // 40c and y = 180 - 40r, spanning x from -200 to 200 and y from 180 to -180; its '1' at
+        // row 1, column 5 lands at (0, 140).
+        int width = layout[0].Length, height = layout.Length;
+        for (int row = 0; row < height; row++)
+            for (int col = 0; col < width; col++)
+                Tile(layout[row][col], -20 * (width - 1) + 40 * col, 20 * (height - 1) - 40 * row, game);
+
+        // CheckLayout has made sure of exactly one '1', '2', 'a', 'b', 'S' and 's', so each of
+        // these lookups finds its tile.
         controller.PlayerGnomon = named["Player1"].GetComponent<PlayerController>();
         controller.PlayerKeyboard = named["Player2"].GetComponent<PlayerController>();
         controller.PlayerGnomon.finishButton = named["Button1"];
@@ -303,9 +326,35 @@
         named["Spiral2"].GetComponent<Spirale>().otherSpirale = named["Spiral1"];
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the scene if the layout is empty, its rows differ in
+    /// length, it holds a character that Tile does not know, or one of the looked-up characters
+    /// is missing or repeated.
+    /// </summary>
+    static void CheckLayout(string scene, string[] layout)
+    {
+        if (layout == null || layout.Length == 0 || layout[0] == null || layout[0].Length == 0)
+            throw new ArgumentException("Layout of " + scene + " is empty.");
+        for (int row = 0; row < layout.Length; row++)
+        {
+            if (layout[row] == null || layout[row].Length != layout[0].Length)
+                throw new ArgumentException("Layout of " + scene + ": row " + row + " is not " + layout[0].Length + " characters wide.");
+            for (int col = 0; col < layout[row].Length; col++)
+                if (tileChars.IndexOf(layout[row][col]) < 0)
+                    throw new ArgumentException("Layout of " + scene + ": unknown tile '" + layout[row][col] + "' at row " + row + ", column " + col + ".");
+        }
+        foreach (char tile in uniqueChars)
+        {
+            int count = layout.Sum(line => line.Count(c => c == tile));
+            if (count != 1)
+                throw new ArgumentException("Layout of " + scene + " has " + count + " '" + tile + "' tiles; it needs exactly one.");
+        }
+    }
+
     static void Tile(char tile, float x, float y, GameController game)
     {
-        // Characters with no case, such as '.', make nothing.
+        // '.' has no case and makes nothing; CheckLayout has already turned away any other
+        // character without a case.
         switch (tile)
         {
             case '#': Solid("Wall", x, y, "Untagged"); break;
